When the last Excel task ends, Excel should always go back to the state it was in before. Today, one setting that cannot be put back stops the remaining ones from being restored. The user is left with a wait cursor, a frozen screen or dead events, and the next task starts from leftovers. A clean-up failure can also hide the real reason a task could not start. An events scope still open when the last task ends is never noticed, and closing it later changes Excel again. Failures must still reach the caller.

The job of this class is a promise: whatever it changes in Excel is put back once the last task is disposed. Dispose counts down and, at zero, writes back each captured value in a fixed order: interactive state, alerts, events, the large operation alert, the cursor and finally screen updating. Only after all of that does it set _singleton to null and consider quitting. Every one of those writes goes to a live Excel instance, and any of them can throw, for instance while Excel refuses calls because it is busy.

The writes are plain consecutive statements, so the first one that throws ends the method. Suppose all six values were captured and the assignment to DisplayAlerts fails. The interactive state is already back, but EnableEvents, EnableLargeOperationAlert, Cursor and ScreenUpdating keep whatever the running task gave them. Screen updating comes last, so any failure before it leaves the screen frozen, which is the symptom a user notices most.

The same failure has a second effect. The line that clears _singleton is never reached, so the finished task remains registered with a usage count of zero. Create only builds and initialises a task when _singleton is null, so the next caller gets the old object with its count raised to one. Nothing is captured afresh, and a request to quit after the final task that was set on the old object is still in force. The save command does set that flag, so this is not a purely theoretical leftover.

Create has its own version of the weakness. When initialisation fails, the catch block raises the count and calls Dispose to undo the partial work, then clears the field and rethrows. If that Dispose call throws as well, the new exception replaces the first one and the two lines after it do not run. The caller then learns about a clean-up problem instead of the reason the task could not start, and the half-initialised task stays in the field.

The third gap is in the bookkeeping for scopes handed out by CreateDisposable. In a debug build it creates the _pendingDisposables dictionary and removes the id when the scope ends, but it never stores anything under that id. The check in Dispose therefore always sees a missing or empty dictionary, and its "Not all disposables were disposed" message can never appear. In a release build there is no tracking at all.

That matters because such a scope reverses EnableEvents when it is disposed. Take a session where events were on, the task turned them off, and a scope turned them on again. If the last task ends first, Dispose sets EnableEvents to true, which is right. When the scope is disposed afterwards it puts back its own earlier value, false, and no task remains to correct it. Events then stay off until something else switches them on.

For the restore sequence I want each write to be attempted whatever happened to the one before it, while the failure still travels out of Dispose. Wrapping every assignment in its own catch would do the first half but would either swallow errors or need code to store and rethrow them, which loses the stack trace if done with a plain throw of a saved exception. I prefer to collect the writes as a list of actions and run them through a small helper that calls the next step from a finally block. A single failure then leaves with its own type and trace, and no catch is needed.

The cost of that approach is that when several steps fail, the last exception replaces the earlier ones. I accept this: the caller still learns that the restore failed, and when Excel rejects several writes in a row the causes are probably the same. The recursion is as deep as the number of steps, which is six at most plus any open scopes and one diagnostic step when there are any, so depth is no concern.

With the helper in place, the DisplayAlerts example changes as follows. The interactive state is restored, the alerts step throws, and the remaining four steps still run, so events, the large operation alert, the cursor and screen updating get their captured values. A surrounding finally then clears _singleton, and the original exception reaches the caller. The next Create builds a new task. The order of the writes is the same as now, and quitting is still skipped when the restore fails, because the exception leaves the method before that check.

In Create, the clean-up call gets its own try and catch. The clean-up error goes to the debug output, and the bare throw that follows still rethrows the exception that stopped initialisation. This is the only place where I hold back an error, and it is justified because a more relevant one is already on its way to the caller. An exception from the final Dispose of a normally started task is not suppressed.

For scopes, I make the dictionary a field that always exists and store each disposable under its id, in every build. The last Dispose queues the open ones ahead of the captured settings, so a captured value has the final word. The Debug.Fail call becomes a queued step too, since a trace listener may turn it into an exception, and a diagnostic must not prevent the restore. It stays silent in release builds because the method is conditional.

Open scopes have to end newest first. Consider a session where events were off from the start, so there is no captured value to write back. A first scope turns events on and remembers false, and a second turns them off and remembers true. Ending the first and then the second leaves events on, which is wrong; ending the second and then the first leaves them off, as they were. Ids only grow, so sorting them in descending order gives the right sequence. The sort also reads the whole dictionary before any step runs, which means the removals cannot disturb the enumeration.

A scope that the last task has already ended must do nothing when its owner disposes it later. Dictionary.Remove reports whether the id was present, so the action runs only if it was, and the late call in the events example leaves EnableEvents at true. Callers that nest the scope in a using block inside the task, as the save command does, see no difference, because their scope is gone before the count reaches zero. The comment on CreateEventsEnabled needs a small correction, since the reversal may now come at the end of the last task.

Tests should pin down the failure paths, which probably needs a substitute for the Excel object whose setters can throw. One case makes the alerts setter fail and checks that the later settings are restored, that the exception surfaces and that the following Create starts a new task. Another fails both initialisation and clean-up and expects the initialisation error. A third leaves two nested scopes open, with events off at the start, and expects them off after the last task and after late disposal of both scopes. In a debug build that last case has to allow for the Debug.Fail message, which can now really appear.

@@ -22,7 +22,7 @@
 		private int _usageCounter;
 
 		private int _nextDisposableId;
-		private Dictionary<int, IDisposable> _pendingDisposables;
+		private readonly Dictionary<int, IDisposable> _pendingDisposables = new Dictionary<int, IDisposable>();
 
 		private Microsoft.Office.Interop.Excel.XlMousePointer? _mousePointer;
 		private static ExcelTask _singleton;
@@ -38,51 +38,59 @@
 
 			if (_usageCounter == 0 && _singleton != null)
 			{
-				#if DEBUG
-				if (_pendingDisposables != null && _pendingDisposables.Count > 0)
-				{
-					Debug.Fail("Not all disposables were disposed");
-
-					foreach (var item in _pendingDisposables.Values.ToArray())
-					{
-						item.Dispose();
-					}
-				}
-				#endif
-
 				var excel = Globals.ThisAddIn.ManagedExcel.NativeExcel;
+				var steps = new List<Action>();
+
+				if (_pendingDisposables.Count > 0)
+				{
+					steps.Add(() => Debug.Fail("Not all disposables were disposed"));
+
+					// The newest scope ends first, so nested scopes unwind to the state before the oldest one.
+					foreach (var item in _pendingDisposables.OrderByDescending(pair => pair.Key))
+					{
+						steps.Add(item.Value.Dispose);
+					}
+				}
 
 				if (_isInteractive != null)
 				{
-					excel.SetInteractiveState(_isInteractive.Value);
+					steps.Add(() => excel.SetInteractiveState(_isInteractive.Value));
 				}
 
 				if (_displayAlerts != null)
 				{   
-					excel.DisplayAlerts = _displayAlerts.Value;
+					steps.Add(() => excel.DisplayAlerts = _displayAlerts.Value);
 				}
 
 				if (_eventsEnabled != null)
 				{
-					excel.EnableEvents = _eventsEnabled.Value;
+					steps.Add(() => excel.EnableEvents = _eventsEnabled.Value);
 				}
 
 				if (_largeOperationAlertEnabled != null)
 				{
-					excel.EnableLargeOperationAlert = _largeOperationAlertEnabled.Value;
+					steps.Add(() => excel.EnableLargeOperationAlert = _largeOperationAlertEnabled.Value);
 				}
 
 				if (_mousePointer != null)
 				{
-					excel.Cursor = _mousePointer.Value;
+					steps.Add(() => excel.Cursor = _mousePointer.Value);
 				}
 
 				if (_isScreenUpdating != null)
 				{
-					excel.ScreenUpdating = _isScreenUpdating.Value;
-				}
-
-				_singleton = null;
+					steps.Add(() => excel.ScreenUpdating = _isScreenUpdating.Value);
+				}
+
+				try
+				{
+					RunAll(steps, 0);
+				}
+				finally
+				{
+					// The next task must start afresh, even if a setting could not be restored.
+					_singleton = null;
+				}
 
 				if (_validateQuitAfterFinalTask)
 				{
@@ -108,7 +116,17 @@
 				catch
 				{
 					_singleton._usageCounter++;
-					_singleton.Dispose();
+
+					try
+					{
+						_singleton.Dispose();
+					}
+					catch (Exception ex)
+					{
+						// The caller needs the failure that kept the task from starting, not this one.
+						Debug.WriteLine(ex);
+					}
+
 					_singleton = null;
 					throw;
 				}
@@ -120,7 +138,8 @@
 		}
 
 		/// <summary>Suppresses Excel events from being raised during a long running task.</summary>
-		/// <returns>Returns an IDisposable instance. The ExcelApp EnableEvents property is reversed on disposal.</returns>
+		/// <returns>Returns an IDisposable instance. The ExcelApp EnableEvents property is reversed on disposal,
+		/// or when the last task is disposed if that happens first.</returns>
 		public IDisposable CreateEventsEnabled(bool enabledState)
 		{
 			var excel = Globals.ThisAddIn.ManagedExcel.NativeExcel;
@@ -153,22 +172,39 @@
 
 		private IDisposable CreateDisposable(Action action)
 		{
-			#if DEBUG
-			if (_pendingDisposables == null)
-			{
-				_pendingDisposables = new Dictionary<int, IDisposable>();
-			}
-
 			var id = _nextDisposableId++;
 
-			return new DisposabeAction(() =>
-			{
-				_pendingDisposables.Remove(id);
-				action();
+			var disposable = new DisposabeAction(() =>
+			{
+				// The id is gone if the last task has already ended this scope.
+				if (_pendingDisposables.Remove(id))
+				{
+					action();
+				}
 			});
-			#else
-			return new DisposabeAction(action);
-			#endif
+
+			_pendingDisposables.Add(id, disposable);
+
+			return disposable;
+		}
+
+		/// <summary>Runs all steps in order, starting at the index. A failing step does not prevent the later ones from running.</summary>
+		/// <remarks>The failure is still passed on to the caller. If several steps fail, the last failure is passed on.</remarks>
+		private static void RunAll(IList<Action> steps, int index)
+		{
+			if (index >= steps.Count)
+			{
+				return;
+			}
+
+			try
+			{
+				steps[index]();
+			}
+			finally
+			{
+				RunAll(steps, index + 1);
+			}
 		}
 
 		private void Initialize()
